Five values on NDUDTO are yes/no questions held as raw text: Active, IsInstallComplete, IsSystemSoftware, NeedsCommit and RevertPossible. Anyone who needs an answer has to compare strings, where "true" and "True" differ and "Unknown" easily passes for a no. Let callers ask each of the five directly and get yes, no or no clear answer. True/false and yes/no should be understood whatever their case or surrounding white space, and any other text should count as no answer. The existing text properties, their defaults, the INDUDTO interface and the serialized fields must stay as they are.

NDUDTO keeps its flag-like values as plain strings. The comment above the fields gives the reason: a string can also hold a third state, such as the "Unknown" default. The same comment then passes the cost to every reader, saying that they must compare text and that == is case-sensitive. The class knows that these values are flags, but it offers no way to read them as flags. That is the gap I want to close.

The weakness has two sides. The first is case: code that tests Active == "true" misses an entry holding "True", although both plainly mean the same. The second is the third state: the same test gives false for "Unknown", so an entry nobody has an answer for looks exactly like one that answered no. For NeedsCommit or RevertPossible that is a misleading result, because not knowing and knowing the answer is no call for different handling.

The obvious alternative is to turn the string properties into bools. I reject that, because it would break any code that assigns or reads text, and it would throw away the third state that the field comment defends. The parser creates NDUDTO objects in its agent host array code and probably fills these properties with text as it reads it. The raw text therefore has to remain the stored truth, and the typed answer has to be something derived from it.

Another option is to normalise in the setters, so that "True" becomes "true" on the way in. That would change what the getters return, and anything that displays or compares the stored text would notice. It would also leave "Unknown" as a string that readers must remember to check for. Deriving the answer on read avoids both problems, and an unusual value still survives in the text property for someone to look at.

For the type of the answer I choose bool?. It has exactly the three states needed, it belongs to the platform, and the program already uses generic lists of NDUDTO, so the language level should allow it. A dedicated enum would say the same thing with more to maintain. With bool?, a caller writes ActiveFlag == true for a definite yes and ActiveFlag == false for a definite no, and neither test matches the unknown case.

Each of the five values gets a read-only property named after the text property with Flag on the end: ActiveFlag, IsInstallCompleteFlag, IsSystemSoftwareFlag, NeedsCommitFlag and RevertPossibleFlag. The result is slightly clumsy in IsInstallCompleteFlag, but a strict pattern means nobody has to guess a name. They sit in their own region after the INDUDTO Members one, because they are not part of that interface. Extending the interface itself would oblige any other implementer to follow, which this need does not justify.

All five go through one private static method, ReadFlag, so the accepted wording is settled once. It returns null for a null string, trims the rest, and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because these are fixed keywords, and a culture-aware one could treat letters such as i differently on some machines. Trimming costs little and covers text cut out of a larger report with blanks still attached.

I accept four words: true and yes for one answer, false and no for the other. The field comment already speaks of "true" and "True", and yes/no is the other common way for a tool to print such a flag. Which wording the source really uses still has to be checked against sample input. If another word turns up, it reads as null until it is added beside the four constants, which is a safe way to be incomplete.

Some values show the difference. With Active set to "True", the comparison Active == "true" gives false today, while ActiveFlag gives true. With NeedsCommit left at "Unknown", NeedsCommit == "true" gives false, the same as for a real no, while NeedsCommitFlag gives null. A RevertPossible of " NO " equals neither "no" nor "NO" as text, and RevertPossibleFlag gives false. In each case the string property still returns exactly the text it was given.

The edge cases all fall on the side of no answer. Null returns early, before Trim could throw. An empty or blank string trims to nothing, matches none of the four words and yields null. So does "Unknown" in any case, without being singled out, and so does something unexpected such as "N/A" or "1". I deliberately do not raise an exception for odd text: a read-only property should not throw because of what a device reported, and the raw string is there for diagnosis.

The class is marked Serializable, so I must not disturb its instance fields. The new properties keep no state, and the four words are constants, which are not part of an object's serialized data. Nothing needs to be kept in step either: set the text again and the next read of the matching property reflects it. One thing to check is whether some screen builds its columns from the public properties by reflection, because five more would then appear there.

Wizard stays outside all this. It is already a bool starting at false, so there is no text to interpret and no third state to recover. Two existing comments do need mending. The header says that every property just stores or returns its field, which stops being true for the derived ones. The field comment tells readers that they must compare text, which should instead direct them to the matching Flag property while keeping the warning about == on the string.

A test should pin the reading through the public properties. A new NDUDTO should give null for all five. Then each of the four words, in lower, upper and mixed case and with blanks around it, should give the expected answer, while null, blank and unrecognised text give null. It is also worth setting only one text property at a time and checking that only its own counterpart changes, because five near-identical getters are an easy place to return the wrong field. A last check should confirm that the text comes back unaltered after the flag has been read.

@@ -1,8 +1,9 @@
 /*
  * Holds one software entry as seven text values and one flag. The text fields include ones named
  * like flags, such as IsInstallComplete, NeedsCommit and RevertPossible, but they are stored as
- * raw strings starting at "Unknown". Wizard alone is a real bool, starting at false. Every
- * property just stores or returns its field.
+ * raw strings starting at "Unknown". Wizard alone is a real bool, starting at false. These
+ * properties just store or return their fields. The read-only properties ending in Flag store
+ * nothing: they read the flag-like text as true, false, or null when it gives no clear answer.
  */
 using System;
 
@@ -15,8 +16,9 @@
         private string m_strActive;
         /// <summary>
         /// These flag-like values are strings rather than bools, so they can also keep a third
-        /// state such as the "Unknown" default. Readers must compare text, and == is
-        /// case-sensitive, so "true" and "True" differ.
+        /// state such as the "Unknown" default. Code that needs an answer rather than the text
+        /// should use the matching Flag property, because == on the strings is case-sensitive,
+        /// so "true" and "True" differ.
         /// </summary>
         private string m_strIsInstallComplete;
         private string m_strIsSystemSoftware;
@@ -24,6 +26,12 @@
         private string m_strRevertPossible;
         private string m_strRevision;
         private string m_strSoftware;
+
+        // The only words read as an answer. Constants are not part of the serialized data.
+        private const string c_strTrue = "true";
+        private const string c_strYes = "yes";
+        private const string c_strFalse = "false";
+        private const string c_strNo = "no";
 
         public NDUDTO()
         {
@@ -41,6 +49,35 @@
             this.m_boolWizard = false;
         }
 
+        /// <summary>
+        /// Reads flag-like text as true, false or null. Case and surrounding white space are
+        /// ignored. Null, blank, "Unknown" and any other wording give null, so that text which
+        /// is not understood is never taken for a "no".
+        /// </summary>
+        private static bool? ReadFlag(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            string strWord = strValue.Trim();
+
+            if (String.Equals(strWord, c_strTrue, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(strWord, c_strYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (String.Equals(strWord, c_strFalse, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(strWord, c_strNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         #region INDUDTO Members
 
         public string Active
@@ -142,5 +179,64 @@
         }
 
         #endregion
+
+        #region Flag Readings
+
+        /// <summary>
+        /// Active as true or false, or null when its text gives no clear answer.
+        /// </summary>
+        public bool? ActiveFlag
+        {
+            get
+            {
+                return ReadFlag(this.m_strActive);
+            }
+        }
+
+        /// <summary>
+        /// IsInstallComplete as true or false, or null when its text gives no clear answer.
+        /// </summary>
+        public bool? IsInstallCompleteFlag
+        {
+            get
+            {
+                return ReadFlag(this.m_strIsInstallComplete);
+            }
+        }
+
+        /// <summary>
+        /// IsSystemSoftware as true or false, or null when its text gives no clear answer.
+        /// </summary>
+        public bool? IsSystemSoftwareFlag
+        {
+            get
+            {
+                return ReadFlag(this.m_strIsSystemSoftware);
+            }
+        }
+
+        /// <summary>
+        /// NeedsCommit as true or false, or null when its text gives no clear answer.
+        /// </summary>
+        public bool? NeedsCommitFlag
+        {
+            get
+            {
+                return ReadFlag(this.m_strNeedsCommit);
+            }
+        }
+
+        /// <summary>
+        /// RevertPossible as true or false, or null when its text gives no clear answer.
+        /// </summary>
+        public bool? RevertPossibleFlag
+        {
+            get
+            {
+                return ReadFlag(this.m_strRevertPossible);
+            }
+        }
+
+        #endregion
     }
 }
